The lap overlay never shows the lap counter and never gets out of the way. After the start text, the first lap change switches straight to the place message. That message then stays on screen, rewritten every frame, until the final lap. The final lap text then stays up for the rest of the race. The "Laps x/y" text is built but no path ever reaches it. Each lap change should briefly show the lap counter, then the place message, then hide until the next lap. The start and final-lap texts should also hide after a moment. The durations should be tunable per screen.

The overlay is a small state machine that `UpdateStartLineState` runs from `LateUpdate`. `EnterStartLineState` performs the transitions. Once play begins the state is `Start`, whose text is `StartLine_Start`. The first time the target kart's lap differs from the stored `m_curLapValue`, `Start` moves to `Message`. From there nothing ever enters `Laps`. The `Laps` case of `EnterStartLineState` formats "Laps x/y" with a clamp, and the `Laps` case of the update also exists, but both are unreachable. The lap counter is never displayed.

`Message` has its own problem. It never checks for a lap change, only whether the lap equals `LapsTotal - 1`. Until that happens it rewrites the good or bad place message every frame, and the lap message container stays active the whole time. `FinalLap` is entered once and no case leaves it, so its text also stays until the screen closes. The overlay covers the middle of the screen for the whole race after the first lap.

Take `LapsTotal` of 3 with the lap starting at 0. Today the first change to lap 1 shows the place message, which stays up. At lap 2 the final lap text replaces it and remains. With `LapsTotal` of 5 it is worse. Laps 1, 2 and 3 all sit in `Message` with the same kind of text and no visible change, and only lap 4 switches to the final lap text. The player never sees which lap they are on.

The states for a proper sequence already exist, so I can keep the set as it is. I cannot add states anyway, because the enum lives outside this class. The flow I want works like this. A lap change enters `Laps` when it is not the last lap, and `FinalLap` when it is. `Laps` shows its counter for a while and then enters `Message`. `Message` shows the place text for a while and then hides the container, but stays in `Message` so it keeps watching for the next lap change. `Start` hides its text after a while and keeps watching the lap. `FinalLap` hides after a while and, as before, never leaves.

Timing needs a per-state clock. `EnterStartLineState` already resets per-entry data by storing `m_curLapValue`. I will reset a new `m_stateTimer` to zero in the same spot, and each timed case adds `Time.deltaTime` to it. I prefer accumulating `deltaTime` over storing `Time.time` at entry. The intro fade in the same method already works this way, and it keeps the overlay in step with whatever time scale the game runs at. The four durations become public fields under a new "Timing:" header, so they can be tuned per screen in the inspector. They get defaults: 2 seconds for start, 1.5 for laps, 2 for message, 2.5 for final lap. Screens built in code, as the race and track tests do, still get working values without setting anything.

The lap-change decision currently sits inline in `Message`. I am moving it into a small helper that both `Start`, `Laps` and `Message` call when `m_curLapValue` differs from the current lap. It keeps the existing test: `FinalLap` when the lap equals `LapsTotal - 1`, otherwise `Laps`. So the final-lap condition is exactly the one used today. It is just checked on the lap change instead of every frame inside `Message`.

The place message text also moves into a helper. It must be written on entry into `Message`, not only on the next frame, because otherwise the "Laps x/y" text would linger for one frame. `EnterStartLineState`'s `Message` case, which was empty, now calls it. While the message is visible, the update keeps calling it every frame, so a place change during those seconds is still reflected, as it is today.

Hiding goes through a helper that checks `activeSelf` before calling `NGUITools.SetActive`. The timed states call it every frame once their time is up, and I do not want to re-run NGUI's activation every frame. Showing still happens through the existing lines at the end of `EnterStartLineState`. Those lines make the container active for every non-Intro state, so each new `Laps`, `Message` or `FinalLap` entry brings it back without extra code.

On the example with `LapsTotal` of 3, the new lines behave like this. `Start` shows the start text and hides it after `m_startShowTime`. Lap 1 enters `Laps`, showing "Laps 1/3" for 1.5 seconds, then the place message for 2 seconds, then nothing. Lap 2 equals `LapsTotal - 1`, so `FinalLap` shows its text for 2.5 seconds and then hides for good. With `LapsTotal` of 5, laps 1, 2 and 3 each show their own counter followed by the place message, and lap 4 shows the final lap text.

Several edge cases need checking. If the lap changes again while `Laps` or `Message` is still visible, the sequence restarts from the new lap, because both cases check for a lap change before their timer. `EnterStartLineState` can refuse a transition when the kart or track entity is missing. In that case it logs and returns without touching `m_state` or the timer, so the calling case simply tries again next frame, as it does today. With `LapsTotal` of 1, `LapsTotal - 1` is 0. Lap 1 then goes to `Laps` and shows "Laps 1/1", instead of the unending message it shows now. Past the end of the race, `FinalLap` still has no exit, so later lap values change nothing.

Resetting has to cover the new clock. `ScreenDisable` and `ResetScreenLine` both return the state to `Null`, and both will also zero `m_stateTimer`. `EnterStartLineState` resets it anyway, but leaving a stale value beside a `Null` state would be misleading. Several comments become false and need mending. The header comment describes the last-lap text as staying. The `Message` comment says the text is rewritten every frame and that `FinalLap` is checked there. The `Start` comment says a lap change triggers the message.

A test should pin down the transitions and the timing. It should drive a target kart from lap 0 to 1 with `LapsTotal` of 3 and assert that `m_labelCenter` reads "Laps 1/3" with the container active. After `m_lapsShowTime` it should hold the place text, and after `m_messageShowTime` the container should be inactive. A second lap change should then go straight to the final lap text and hide after `m_finalLapShowTime`. Setting all durations to zero in a test gives one-frame transitions, which keeps such a test short.

@@ -1,9 +1,11 @@
 /*
  * Race start and lap overlay driven by a state machine polled in LateUpdate. It goes from Null to
  * Intro when the game mode starts, showing the track title and fading in the light chosen by
- * SetupSignal. Once play begins it enters Start, and after that each change of the target kart's
- * lap brings up a lap message. On the last lap it shows the final lap text and stays there. Each
- * signal renderer gets its own material copy in InitScreen, so tints change per light.
+ * SetupSignal. Once play begins it enters Start, whose text hides after m_startShowTime. Each later
+ * change of the target kart's lap shows the lap counter in Laps for m_lapsShowTime, then the place
+ * message in Message for m_messageShowTime, after which the container hides until the next lap.
+ * Reaching the last lap shows the final lap text for m_finalLapShowTime and the overlay then stays
+ * hidden. Each signal renderer gets its own material copy in InitScreen, so tints change per light.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	private StartLineState m_state;
 	private int m_curLapValue;
+	/// <summary>
+	/// Seconds spent in the current state; reset on every state entry.
+	/// </summary>
+	private float m_stateTimer;
 
 	public Transform[]	m_signalTransform;
 	private Material[]	m_signalMaterials;
@@ -32,6 +38,24 @@
 
 	public Color		m_signalGreenColor;
 	public Color		m_signalRedColor;
+
+	[Header("Timing:")]
+	/// <summary>
+	/// Seconds the start text stays up before the lap message container hides.
+	/// </summary>
+	public float		m_startShowTime		= 2.0f;
+	/// <summary>
+	/// Seconds the lap counter stays up after a lap change before the place message replaces it.
+	/// </summary>
+	public float		m_lapsShowTime		= 1.5f;
+	/// <summary>
+	/// Seconds the place message stays up before the container hides until the next lap.
+	/// </summary>
+	public float		m_messageShowTime	= 2.0f;
+	/// <summary>
+	/// Seconds the final lap text stays up before the overlay hides for the rest of the race.
+	/// </summary>
+	public float		m_finalLapShowTime	= 2.5f;
 	//--------------------------------------------------------------
 	internal static ScreenStartLine instance { get; private set; }
 
@@ -60,6 +84,7 @@
 		// Back to Null so the intro can run again the next time the screen opens; the lights
 		// return to red with zero alpha.
 		m_state = StartLineState.Null;
+		m_stateTimer = 0;
 		foreach(Material mtrl in m_signalMaterials)
 		{
 			mtrl.SetColor("_TintColor", new Color(m_signalRedColor.r, m_signalRedColor.g, m_signalRedColor.b, 0));
@@ -100,32 +125,82 @@
 				break;
 			case StartLineState.Start:
 				// m_curLapValue was stored when the state was entered, so any lap change, such as
-				// 0 to 1, triggers the message.
+				// 0 to 1, brings up the lap counter; until then the start text hides on its own.
+				m_stateTimer += Time.deltaTime;
 				if(m_curLapValue != ScreenRaceHUD.instance.m_kartTarget.entity.lap)
 				{
+					EnterLapChangeState();
+				}
+				else if(m_stateTimer >= m_startShowTime)
+				{
+					ShowLapsMessage(false);
+				}
+				break;
+			case StartLineState.Laps:
+				// The counter stays up for m_lapsShowTime and then gives way to the place message;
+				// a further lap change restarts the sequence.
+				m_stateTimer += Time.deltaTime;
+				if(m_curLapValue != ScreenRaceHUD.instance.m_kartTarget.entity.lap)
+				{
+					EnterLapChangeState();
+				}
+				else if(m_stateTimer >= m_lapsShowTime)
+				{
 					EnterStartLineState(StartLineState.Message);
 				}
 				break;
-			case StartLineState.Laps:
+			case StartLineState.Message:
+				// While visible the text follows the current place every frame; afterwards the
+				// container hides and the state waits here for the next lap change.
+				m_stateTimer += Time.deltaTime;
 				if(m_curLapValue != ScreenRaceHUD.instance.m_kartTarget.entity.lap)
 				{
-					EnterStartLineState(StartLineState.Message);
-				}
-				break;
-			case StartLineState.Message:
-				// With three laps in total, lap 2 switches to FinalLap, which no case leaves.
-				if(ScreenRaceHUD.instance.m_kartTarget.entity.lap == GameModeBase.Instance.LapsTotal - 1)
-				{
-					EnterStartLineState(StartLineState.FinalLap);
+					EnterLapChangeState();
+				}
+				else if(m_stateTimer < m_messageShowTime)
+				{
+					UpdatePlaceMessage();
 				}
 				else
 				{
-					// While in Message the text is rewritten every frame; place 1 gets the good
-					// message formatted with the profile's game name.
-					bool isFirst		= ScreenRaceHUD.instance.m_kartTarget.entity.place == 1;
-					m_labelCenter.text	= isFirst ? string.Format(Localization.Get("StartLine_Message_Good"), PlayerProfile.gameData.info.gameName) : Localization.Get("StartLine_Message_Bad");
-				}
-				break;
+					ShowLapsMessage(false);
+				}
+				break;
+			case StartLineState.FinalLap:
+				// No case leaves FinalLap; once its text has been shown the overlay stays hidden.
+				m_stateTimer += Time.deltaTime;
+				if(m_stateTimer >= m_finalLapShowTime)
+				{
+					ShowLapsMessage(false);
+				}
+				break;
+		}
+	}
+	private void EnterLapChangeState()
+	{
+		// With three laps in total, lap 2 switches to FinalLap; any other lap shows the counter.
+		if(ScreenRaceHUD.instance.m_kartTarget.entity.lap == GameModeBase.Instance.LapsTotal - 1)
+		{
+			EnterStartLineState(StartLineState.FinalLap);
+		}
+		else
+		{
+			EnterStartLineState(StartLineState.Laps);
+		}
+	}
+	private void UpdatePlaceMessage()
+	{
+		// Place 1 gets the good message formatted with the profile's game name.
+		bool isFirst		= ScreenRaceHUD.instance.m_kartTarget.entity.place == 1;
+		m_labelCenter.text	= isFirst ? string.Format(Localization.Get("StartLine_Message_Good"), PlayerProfile.gameData.info.gameName) : Localization.Get("StartLine_Message_Bad");
+	}
+	private void ShowLapsMessage(bool show)
+	{
+		// Only toggles on a real change, since the timed states call this every frame once their
+		// time is up.
+		if(m_lapsMessageContainer.gameObject.activeSelf != show)
+		{
+			NGUITools.SetActive(m_lapsMessageContainer.gameObject, show);
 		}
 	}
 	private void EnterStartLineState(StartLineState newState)
@@ -135,8 +210,10 @@
 		if(ScreenRaceHUD.instance.m_kartTarget == null || ScreenRaceHUD.instance.m_kartTarget.entity == null) { Debug.LogError("ScreenRaceHUD.instance.m_kartTarget ERROR!"); return; }
 		if(TrackBehaviour.instance.entity == null) { Debug.LogError("TrackBehaviour.instance.entity ERROR!"); return; }
 		m_state 		= newState;
-		// Stores the lap at entry so Start, Laps and Message can detect the next change.
+		// Stores the lap at entry so Start, Laps and Message can detect the next change, and
+		// restarts the clock the timed states compare against their show times.
 		m_curLapValue 	= ScreenRaceHUD.instance.m_kartTarget.entity.lap;
+		m_stateTimer	= 0;
 		switch(newState)
 		{
 			case StartLineState.Intro:
@@ -167,6 +244,8 @@
 				m_labelCenter.text = "Laps " + string.Format("{0}/{1}", Mathf.Min(ScreenRaceHUD.instance.m_kartTarget.entity.lap, GameModeBase.Instance.LapsTotal), GameModeBase.Instance.LapsTotal);
 				break;
 			case StartLineState.Message:
+				// Written on entry so the lap counter text does not linger for a frame.
+				UpdatePlaceMessage();
 				break;
 			case StartLineState.FinalLap:
 				m_labelCenter.text = Localization.Get("StartLine_FinalLap");
@@ -195,6 +274,7 @@
 		m_state 				= StartLineState.Null;
 		m_curSignalOn			= -1;
 		m_signalAlpha 			= 0;
+		m_stateTimer			= 0;
 		// Labels fall back to empty when no track has been selected.
 		m_labelTop.text			= ManagerTrack.m_lastSelectedTrack != null ? ManagerTrack.m_lastSelectedTrack.name   : string.Empty;
 		m_labelBottom.text		= ManagerTrack.m_lastSelectedTrack != null ? ManagerTrack.m_lastSelectedTrack.author : string.Empty;
